The ball game tests check most rules for one side of the court only. A landing on the left is scored, but a landing on the right never is. Only the right-hand computer is shown chasing, jumping and returning home. Only the left player is shown releasing a served ball. Score is never checked past one round. A fault that hits only the left computer, the right scorer or later rounds would pass unnoticed. Every rule should be checked for both sides, and a few rounds should be played in a row to confirm the count and serve position keep up.

The file drives the game through a small harness. `Game` boots the menu and picks a mode, `Land` drops the ball on the floor at a given x, `Hit` sends a collision message, and `Scenes.Run` advances frames. Nearly every rule is tested from one side only. `ServeComesThreeSecondsAfterARoundAboveTheScorer` lands the ball at -3, expects "0 : 1", and expects the next serve at x > 0. No landing on the right side ends a round, so nothing confirms that the left player can score or that the following serve sits on the left.

The computer tests are one-sided in the same way. `ComputerChasesTheBallOnItsSideAndJumpsUnderALowBall` always uses `game.rightPlayer` with the ball at (5, 3) and then (5, -1). `ComputerGoesHomeWhileTheBallIsAwayOrTheRoundIsStopped` checks only that the right computer settles at 3. The left computer runs the same controller, but its side has the opposite sign. That is the kind of place where a sign slip, such as a test of `x > 0` that should depend on the side, would go unnoticed.

Releasing the served ball is checked only with `game.leftPlayer`. Painting by settings is checked only on the left player's material. The score is never read after a second round, so nothing shows that the landing guard covered by `ASecondLandingOfTheSameBallEndsNoRound` is re-armed for the next ball.

I want every rule checked for both sides, and a few rounds played in a row. This rests on what the file already asserts: a landing at -3 gives "0 : 1", the right computer's home is 3, the served ball has gravity 0 until a player touches it, and the left player starts at -2. I mirror those values for the other side. I assume nothing beyond symmetry around x = 0.

To avoid a second copy of each computer test with the signs flipped, I turn the chase test into a `[Theory]` over an int `side`, +1 or -1. A small helper `Player(game, side)` returns `leftPlayer` for a negative side and `rightPlayer` otherwise. Positions become `5 * side`. The existing run is the `InlineData(1)` case, with the same values and the same three assertions, so no check gets weaker. In the same theory I also check that the computer on the far side sits at `-3 * side`. That ties the chase to the "goes home while the ball is away" rule from the other test. For side = 1 the left computer should be near -3, and for side = -1 the right computer near 3, which is the value the existing test already expects.

I do not turn `ComputerGoesHomeWhileTheBallIsAwayOrTheRoundIsStopped` into a theory as well, because its timing is not symmetric. It relies on the first serve appearing at x = -2, on the left. At frame 190 the hanging ball sits on the left computer's side, so the left computer would be chasing it rather than resting at -3. The left version needs its own setup. After the serve at frame 152, I move the ball to (5, 3), on the right. After 38 more frames the left computer should be home at -3; it starts from -2, one unit away. Then the ball goes to (-5, 3) for 30 frames so the left computer chases it. The ball lands at -5, which ends the round with "0 : 1" because a left-side landing scores for the right. After 60 frames the left computer should be back at -3.

For scoring, one new test lands at 3 after the first serve and expects "1 : 0", then after 152 frames expects the serve at x < 0. This mirrors the existing "0 : 1" and x > 0 pair. I keep the check as an inequality. The existing test only states that the serve after a right-side score has positive x, so an exact mirror position would be a guess.

A second test plays several rounds in sequence. A landing at -3 gives "0 : 1", and the next serve has x > 0. A landing at 3 gives "1 : 1", and the next serve has x < 0. Another landing at 3 gives "2 : 1". A further landing at -3 on that same ball must leave "2 : 1". This checks that the count adds up rather than resetting. It also checks that the one-landing-per-ball guard, which in the existing test only covers the first ball, is re-armed for each new serve and still fires afterwards.

Release by touch becomes a theory over the side in human-versus-human mode. After the serve, gravity is 0. A touch by `Player(game, side)` sets it to 1. A later touch by the other player keeps it at 1, and the count stays "0 : 0". The existing fact already shows the floor does not release the ball, so I do not repeat that.

The existing human test shows that a player who has left the floor cannot jump: after `OnCollisionExit2D`, W leaves the left player's vertical velocity at 0. The computer has no matching check. I add a theory where the computer touches the floor and then leaves it. It chases the ball at (5 * side, 3), and then the ball drops to (5 * side, -1). After one frame the computer's vertical velocity must not be positive. I assert `<= 0` rather than exactly 0, so the test does not depend on whether the harness applies gravity over the 100 frames.

For the starting layout, human-versus-human mode is the clean case, because no key is held and no computer moves on its own. `KeysMoveTheHumanPlayer` already implies the left player starts at -2, since it expects -2 + 1.2 after ten frames of D. I assert -2 for the left and 2 for the right, which makes the court's symmetry explicit.

In the settings test I add that the right player's material has the same colour and the "Diffuse" shader as the left. The test name speaks of painting players, in the plural, so both players should be covered.

Some edge cases to note. `Player` maps only negative sides to the left, so 0 would mean the right. The theories pass only ±1, so that never arises. `Assert.Equal(5 * side, x, 0.2)` goes through the same double-with-tolerance overload as the existing `Assert.Equal(5, x, 0.2)`, because an int converts to double. `Land` moves whatever `game.ball` is at that moment, so landing twice in a row acts on the same ball, as in `ASecondLandingOfTheSameBallEndsNoRound`.

No names other code relies on change. The chase test keeps its name and only gains a parameter. The new helper sits next to `Body` in the same style.

@@ -37,6 +37,11 @@
 		return g.GetComponent<Rigidbody2D>();
 	}
 
+	// -1 is the left player, 1 the right one.
+	static GameObject Player(ControlGame game, int side) {
+		return side < 0 ? game.leftPlayer : game.rightPlayer;
+	}
+
 	[Fact]
 	public void MenuButtonOpensTheGameWithItsModeAndEscapeQuitsOnlyInTheMenu() {
 		ControlGame game = Game("OnSDKvsHuman");
@@ -61,6 +66,13 @@
 	}
 
 	[Fact]
+	public void PlayersStartOnEitherSideOfTheNetAtTheSameDistance() {
+		ControlGame game = Game("OnHumanvsHuman");
+		Assert.Equal(-2, game.leftPlayer.transform.position.x, 3);
+		Assert.Equal(2, game.rightPlayer.transform.position.x, 3);
+	}
+
+	[Fact]
 	public void ServeComesThreeSecondsAfterARoundAboveTheScorer() {
 		ControlGame game = Game("OnSDKvsSDK");
 		Assert.Equal("0 : 0", game.count.text);
@@ -76,12 +88,40 @@
 	}
 
 	[Fact]
+	public void ALandingOnTheRightScoresForTheLeftAndTheNextServeComesAboveIt() {
+		ControlGame game = Game("OnSDKvsSDK");
+		Scenes.Run(152);
+		Land(game, 3);
+		Assert.Equal("1 : 0", game.count.text);
+		Scenes.Run(152);
+		Assert.True(game.ball.transform.position.x < 0);
+	}
+
+	[Fact]
 	public void ASecondLandingOfTheSameBallEndsNoRound() {
 		ControlGame game = Game("OnSDKvsSDK");
 		Scenes.Run(152);
 		Land(game, -3);
 		Land(game, 3);
 		Assert.Equal("0 : 1", game.count.text);
+	}
+
+	[Fact]
+	public void EachNewRoundCountsItsOwnLandingAndServesAboveTheLastScorer() {
+		ControlGame game = Game("OnSDKvsSDK");
+		Scenes.Run(152);
+		Land(game, -3);
+		Assert.Equal("0 : 1", game.count.text);
+		Scenes.Run(152);
+		Assert.True(game.ball.transform.position.x > 0);
+		Land(game, 3);
+		Assert.Equal("1 : 1", game.count.text);
+		Scenes.Run(152);
+		Assert.True(game.ball.transform.position.x < 0);
+		Land(game, 3);
+		Assert.Equal("2 : 1", game.count.text);
+		Land(game, -3);
+		Assert.Equal("2 : 1", game.count.text);
 	}
 
 	[Fact]
@@ -114,6 +154,20 @@
 		Scenes.Press(KeyCode.W);
 		Assert.Equal(0, Body(game.leftPlayer).velocity.y);
 		Assert.True(Body(game.rightPlayer).velocity.y > 0);
+		Assert.Equal("0 : 0", game.count.text);
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void EitherPlayerReleasesTheServedBall(int side) {
+		ControlGame game = Game("OnHumanvsHuman");
+		Scenes.Run(152);
+		Assert.Equal(0, Body(game.ball).gravityScale);
+		Hit("ball", Player(game, side));
+		Assert.Equal(1, Body(game.ball).gravityScale);
+		Hit("ball", Player(game, -side));
+		Assert.Equal(1, Body(game.ball).gravityScale);
 		Assert.Equal("0 : 0", game.count.text);
 	}
 
@@ -145,19 +199,38 @@
 		Assert.True(Body(game.leftPlayer).velocity.y > 0);
 	}
 
-	[Fact]
-	public void ComputerChasesTheBallOnItsSideAndJumpsUnderALowBall() {
-		ControlGame game = Game("OnSDKvsSDK");
-		Scenes.Run(152);
-		GameObject ai = game.rightPlayer;
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void ComputerChasesTheBallOnItsSideAndJumpsUnderALowBall(int side) {
+		ControlGame game = Game("OnSDKvsSDK");
+		Scenes.Run(152);
+		GameObject ai = Player(game, side);
 		Hit("flour", ai);
-		game.ball.transform.position = new Vector3(5, 3);
+		game.ball.transform.position = new Vector3(5 * side, 3);
 		Scenes.Run(100);
-		Assert.Equal(5, ai.transform.position.x, 0.2);
+		Assert.Equal(5 * side, ai.transform.position.x, 0.2);
+		Assert.Equal(-3 * side, Player(game, -side).transform.position.x, 0.2);
 		Assert.Equal(0, Body(ai).velocity.y);
-		game.ball.transform.position = new Vector3(5, -1);
+		game.ball.transform.position = new Vector3(5 * side, -1);
 		Application.Frame();
 		Assert.True(Body(ai).velocity.y > 0);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void ComputerOffTheFloorDoesNotJumpUnderALowBall(int side) {
+		ControlGame game = Game("OnSDKvsSDK");
+		Scenes.Run(152);
+		GameObject ai = Player(game, side);
+		Hit("flour", ai);
+		Hit("flour", ai, "OnCollisionExit2D");
+		game.ball.transform.position = new Vector3(5 * side, 3);
+		Scenes.Run(100);
+		game.ball.transform.position = new Vector3(5 * side, -1);
+		Application.Frame();
+		Assert.True(Body(ai).velocity.y <= 0);
 	}
 
 	[Fact]
@@ -174,12 +247,31 @@
 	}
 
 	[Fact]
+	public void TheLeftComputerGoesHomeWhileTheBallIsAwayOrTheRoundIsStopped() {
+		ControlGame game = Game("OnSDKvsSDK");
+		Scenes.Run(152);
+		GameObject ai = game.leftPlayer;
+		game.ball.transform.position = new Vector3(5, 3);
+		Scenes.Run(38);
+		Assert.Equal(-3, ai.transform.position.x, 0.2);
+		game.ball.transform.position = new Vector3(-5, 3);
+		Scenes.Run(30);
+		Land(game, -5);
+		Assert.Equal("0 : 1", game.count.text);
+		Scenes.Run(60);
+		Assert.Equal(-3, ai.transform.position.x, 0.2);
+	}
+
+	[Fact]
 	public void SettingsPaintPlayersBallCameraFloorAndBackground() {
 		ControlGame game = Game("OnSDKvsSDK");
 		Scenes.Run(154);
 		Material player = game.leftPlayer.GetComponent<Renderer>().material;
 		Assert.Equal(new Color(1, 0, 0, 1), player.color);
 		Assert.Equal("Diffuse", player.shader.name);
+		Material other = game.rightPlayer.GetComponent<Renderer>().material;
+		Assert.Equal(player.color, other.color);
+		Assert.Equal("Diffuse", other.shader.name);
 		Assert.Equal(new Color(1, 128 / 255f, 0, 1), game.ball.GetComponent<SpriteRenderer>().color);
 		Assert.Equal(new Color(30 / 255f, 144 / 255f, 1, 1), Camera.main.backgroundColor);
 		Assert.Equal(100, GameObject.Find("flour").GetComponent<Renderer>().material.mainTexture.width);
